The bidi code works out levels for a whole paragraph, but whitespace goes back to the paragraph level only before separators and at the very end of the text. Once a paragraph is wrapped, spaces at the end of every earlier line keep the level of the text around them, so in mixed-direction text they can land inside the line or at its wrong edge. Callers need a way to get one line's levels, ready for visual ordering, with trailing whitespace at the paragraph level. The paragraph's own levels must stay untouched, and existing results must not change.

The last stage of Levels is rule L1. It walks the raw classes and, at each segment or paragraph separator, gives the separator and the whitespace-like characters directly before it the paragraph level. It then does the same for the whitespace at the end of the text. The only ends it knows are separators and the end of the span it was given.

L1 in the specification also covers the end of each line, and that is the gap. Levels takes code points and an optional paragraph level, so it has no idea where lines break. The layout code passes it a whole paragraph's code points together with a paragraph level, and wrapping is probably decided afterwards. A space that sits mid-paragraph but ends a wrapped line therefore keeps whatever level the neutral rules gave it.

A small case shows the effect. Take two Hebrew letters, a space and another Hebrew letter at paragraph level 0. The space sits between two right-to-left characters, so it resolves with them and the levels are 1 1 1 1. If the line breaks after the space, its slice is 1 1 1, and reordering under L2 gives 2 1 0, which puts the trailing space at the left edge in front of the word. With the reset, the slice is 1 1 0 and the order is 1 0 2. The space then hangs at the right, where a left-to-right line ends.

The mirrored case matters as much. In a paragraph at level 1, a Latin letter followed by a space and more Latin has levels of 2 throughout. A line holding just the letter and the space has 2 2 today and orders as 0 1, with the space to the right of the letter. The new result is 2 1, which orders as 1 0, so the space moves to the left, the trailing side of a right-to-left line.

One option is to give Levels a list of break positions. I don't like it, because line breaking tends to depend on measured widths, and measuring probably needs the levels first. The caller would have to resolve the paragraph again just to move a few spaces. Running Levels on each line separately would be worse, since embeddings and neutral context that begin on an earlier line would be lost. Doing the reset in VisualOrder doesn't work either: it receives only levels and cannot tell a space from a letter.

So I add LineLevels, which takes the paragraph's code points, its resolved levels, a half-open range and the paragraph level, and returns that line's levels as a new array. Slicing an array with a range copies it, so the reset never touches the paragraph's levels and the same text can be broken again at another width. The result is a byte array that can go straight into VisualOrder. The paragraph level is a required argument, because a single line cannot be trusted to reveal it: its first strong character may differ from the paragraph's. A caller that does not have the level can get it from ParagraphLevel.

The walk back over whitespace already exists twice in Levels, once before separators and once at the end of the text. A third copy would be easy to let drift, so I move it into ResetWhitespaceBefore, which starts just before a given end and stops at the first character that is not whitespace-like. Both places in Levels call it with the same bounds they use now, i for the separator case and length for the end of the text, so their results do not change. The classification loop is likewise written out in both Levels and ParagraphLevel, and LineLevels needs it as well, so that becomes Classify.

The edge cases fall out of that walk. An empty range gives an empty array. A line made only of spaces goes entirely to the paragraph level. A line ending in a separator stops the walk at once, which is right, because Levels has already reset the separator and the whitespace before it. Isolate and embedding controls count as whitespace-like, so a closing control after the last word does not shield the spaces before it. A range outside the array fails in the slice, which seems the right outcome for a caller's mistake.

Two comments need to follow the change. The overview at the top should say where LineLevels fits between the paragraph stages and VisualOrder, and the summary on IsWhitespaceLike should mention line ends too. The existing calls to Levels, ParagraphLevel and VisualOrder keep their signatures, and the layout code benefits only once it asks for line levels at its break points.

Tests should pin both examples above, with the levels and the resulting order. They should also check that the input levels array is unchanged after the call, that whitespace in the middle of a line keeps its level, and that the empty and all-space lines behave as described. One more check is worth having: for a range covering the whole text, LineLevels should return exactly what Levels returned, because the end-of-text reset has already been applied there.

@@ -5,7 +5,8 @@
  * for explicit levels and overrides, and groups the characters that are not removed into isolating
  * run sequences. ResolveSequence resolves each sequence through the weak, bracket-pair and neutral
  * rules before raising implicit levels. classes keeps the raw classification throughout, while
- * types and levels are rewritten in place by each stage. VisualOrder works independently on
+ * types and levels are rewritten in place by each stage. LineLevels cuts one line out of the
+ * paragraph's levels and resets its trailing whitespace; VisualOrder works independently on
  * whatever slice of levels the caller passes for a line.
  */
 namespace CydeVan.Text.Shaping;
@@ -27,11 +28,7 @@
     public static byte[] Levels(ReadOnlySpan<int> text, int? paragraphLevel = null)
     {
         int length = text.Length;
-        var classes = new BidiClass[length];
-        for (int i = 0; i < length; i++)
-        {
-            classes[i] = UnicodeTables.BidiClassOf(text[i]);
-        }
+        BidiClass[] classes = Classify(text);
 
         // With no level given, the paragraph is left-to-right (0) unless its first strong
         // character outside isolates is R or AL.
@@ -69,19 +66,13 @@
             if (type == BidiClass.B || type == BidiClass.S)
             {
                 levels[i] = (byte)paragraph;
-                for (int j = i - 1; j >= 0 && IsWhitespaceLike(classes[j]); j--)
-                {
-                    levels[j] = (byte)paragraph;
-                }
+                ResetWhitespaceBefore(classes, levels, i, paragraph);
             }
         }
 
         // The same reset applies at the end of the text; in R R WS WS at paragraph level 0, both
-        // spaces go back to 0.
-        for (int i = length - 1; i >= 0 && IsWhitespaceLike(classes[i]); i--)
-        {
-            levels[i] = (byte)paragraph;
-        }
+        // spaces go back to 0. Line ends inside the text are left to LineLevels.
+        ResetWhitespaceBefore(classes, levels, length, paragraph);
 
         return levels;
     }
@@ -89,13 +80,22 @@
     /// <summary>First strong direction driving a paragraph level (P2/P3).</summary>
     public static int ParagraphLevel(ReadOnlySpan<int> text)
     {
-        var classes = new BidiClass[text.Length];
-        for (int i = 0; i < text.Length; i++)
-        {
-            classes[i] = UnicodeTables.BidiClassOf(text[i]);
-        }
-
-        return FirstStrong(classes, 0, classes.Length);
+        return FirstStrong(Classify(text), 0, text.Length);
+    }
+
+    /// <summary>
+    /// Levels of the line [start, end) of a paragraph, with its trailing whitespace reset to the
+    /// paragraph level (L1). Takes the whole paragraph's text and the result of
+    /// <see cref="Levels"/>; the returned array can be passed to <see cref="VisualOrder"/>.
+    /// </summary>
+    public static byte[] LineLevels(
+        ReadOnlySpan<int> text, byte[] levels, int start, int end, int paragraphLevel)
+    {
+        // The range copies, so the paragraph's levels stay valid for breaking the text again at
+        // another width.
+        byte[] line = levels[start..end];
+        ResetWhitespaceBefore(Classify(text[start..end]), line, line.Length, paragraphLevel);
+        return line;
     }
 
     /// <summary>Visual order of character indices for a single line (L2).</summary>
@@ -148,9 +148,33 @@
         return order;
     }
 
+    /// <summary>Raw bidirectional class of every code point in the span.</summary>
+    private static BidiClass[] Classify(ReadOnlySpan<int> text)
+    {
+        var classes = new BidiClass[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            classes[i] = UnicodeTables.BidiClassOf(text[i]);
+        }
+
+        return classes;
+    }
+
     /// <summary>
-    /// Classes that L1 resets before separators and at the end of the text: whitespace, boundary
-    /// neutrals and every embedding, override and isolate control.
+    /// L1: gives the whitespace-like characters directly before end the paragraph level, stopping
+    /// at the first character of any other class.
+    /// </summary>
+    private static void ResetWhitespaceBefore(BidiClass[] classes, byte[] levels, int end, int paragraph)
+    {
+        for (int i = end - 1; i >= 0 && IsWhitespaceLike(classes[i]); i--)
+        {
+            levels[i] = (byte)paragraph;
+        }
+    }
+
+    /// <summary>
+    /// Classes that L1 resets before separators and at the end of a line or the text: whitespace,
+    /// boundary neutrals and every embedding, override and isolate control.
     /// </summary>
     private static bool IsWhitespaceLike(BidiClass c)
         => c is BidiClass.BN or BidiClass.WS or BidiClass.LRE or BidiClass.LRO
